A language file whose code is written as "DE" or "de-DE" keeps that spelling, though the code is meant to be a plain two-letter one such as "de". Language detection and localized template names depend on it, so such spellings should count as the same language.

Iso6391Code is a plain auto-property, so whatever a language file contains is what the rest of the program gets. Its comment promises a two-letter code such as "en" or "de" and says the value picks the language detected from the Windows UI culture and chooses the localized template names. Nothing enforces that form. LanguageFromIsoCode looks a language up by such a code, probably by comparing it with the two-letter name of the UI culture, so a file that says "DE" or "de-DE" is probably passed over without any sign of why.

I want to settle the form where the value enters, in the setter, because both purposes named in the comment read the same property. Relaxing the comparison in the lookup would leave template names with the raw spelling. With the setter in place, "de-DE" reads back as "de" instead of "de-DE", and " DE " also becomes "de", while "de" and the default "en" stay as they are. The property keeps its name and type, and the parameterless constructor still works for callers that create a new Translation as the English fallback.

Lower-casing has to be culture-invariant: under a Turkish culture, "IT" would otherwise turn into a dotless i followed by "t" and never match "it". I cut at a hyphen or underscore rather than after two characters, so a three-letter code such as "fil" survives whole. A null or blank value passes through untouched; turning it into "en" would make an incomplete file pose as English, and trimming null would throw during loading.

Two consequences deserve attention. Files for "pt-BR" and "pt-PT" now both read as "pt", which follows from the two-letter contract. Saving a translation writes the cleaned code, and if signatures are checked against re-serialized data, a signed file with an irregular code could be affected; that still has to be checked. A test should pin "DE", "de-DE", "de_AT", "fil" and a blank value, plus "IT" under a Turkish culture.

@@ -10,6 +10,8 @@
 /// </summary>
 public class Translation : BasicDataObject
 {
+    private string _iso6391Code = "en";
+
     public Translation()
     {
         SettingsType = SettingsType.Language;
@@ -17,11 +19,24 @@
 
     /// <summary>
     /// Two-letter language code, e.g. "en" or "de"; picks the language when it is detected from the
-    /// Windows UI culture and chooses the localized template names.
+    /// Windows UI culture and chooses the localized template names. Upper case, surrounding spaces
+    /// and a region suffix are dropped when it is set, so "DE" and "de-DE" both become "de".
     /// </summary>
-    public string Iso6391Code { get; set; } = "en";
+    public string Iso6391Code
+    {
+        get => _iso6391Code;
+        set => _iso6391Code = NormalizeIsoCode(value);
+    }
 
     public TranslationComponents Components { get; set; } = new();
+
+    private static string NormalizeIsoCode(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return code;
+
+        return code.Split('-', '_')[0].Trim().ToLowerInvariant();
+    }
 }
 
 /// <summary>
